The bandit car's chase only works with exactly three show points. The final round is hard-coded at count 3. With two show points, a hit in the second round tries to flee to a third point that does not exist. With four or more, the extra points are never used. Every speed in the approach, hit and flee phases, the hit forces and the flee-marker distance are also literals buried in the coroutines.

Level designers need to choose the number of stops and tune the chase in the inspector. Today's behaviour should remain the default.

The car plays a round-based chase driven by `count`. `CarShowPosition` puts the car at `showPointPosition[count]` and then increments `count`. So after the first placement `count` is 1, and after the placement at index 2 it is 3. Two checks decide whether a round is the last one. In the inductor's enter handler, `count >= 3` removes the flee marker and puts the police car under system control, driving right. In `CarBeHit`, `count <= 2` chooses between a non-final hit, which shakes the speed and starts `CarFlee`, and the final hit, which stops the car and hands control back. Both numbers only make sense when `showPointPosition` has exactly three entries.

With two show points the chase breaks. The second placement uses index 1 and leaves `count` at 2. The inductor does not take over, because 2 is not `>= 3`. A hit then takes the `count <= 2` branch and starts `CarFlee`, which after its 5 seconds calls `CarShowPosition`. That indexes `showPointPosition[2]`, which is out of range. With four show points there is no exception, but the round at index 2 is treated as final and the fourth point never comes into play. So the number of rounds is really a property of the scene, yet the code fixes it.

The fix is to derive the final round from the array itself. The round at the last show point is the one where `count`, already incremented, has reached `showPointPosition.Length`. I express that as a private `IsFinalRound` property returning `count >= showPointPosition.Length`, and use it in both places. For integers, `!(count >= Length)` is exactly `count <= Length - 1`. With three points this gives `count >= 3` and `count <= 2`, so today's scenes behave identically. I keep the `>=` rather than `==` because that matches the present inductor check. It also stays true should anything leave `count` past the end.

Checking the examples under the new rule: with two points, the second placement gives `count` 2, which equals the length. That round is final, so the inductor hands the police car to the system, the hit takes the final branch, and no flee to a missing index happens. With four points, a hit at `count` 3 is no longer final. It flees to index 3, which exists, and the next round at `count` 4 is the final one.

The second half of the need is tuning. The approach speed 6, the hit profile 15 for 0.4 s, 4 for 0.2 s, 12 for 0.4 s, the final profile ending at 0 after 1.1 s, the flee profile 15, 18 and 21 over 1, 1 and 3 seconds, the forces (9000, 5000) and (-10, 10), and the marker offset of 30 are all literals. Each profile has the same shape: set `driveSpeed`, then wait. So I model a profile as an array of a small serializable `SpeedStep` with a speed and a duration. Each coroutine walks its array, setting `driveSpeed` and yielding a `WaitForSeconds` of that step's duration. This is far more flexible than exposing nine separate floats. It also lets a designer add or drop stages without code.

I loop over the steps directly inside `CarBeHit` and `CarFlee` rather than starting a nested coroutine with `yield return StartCoroutine(...)`. An inline loop yields `WaitForSeconds` of the same durations the old straight-line code yielded, so the timing is unchanged to the frame. A nested coroutine would also be a second `Coroutine` whose lifetime I would have to reason about.

The defaults must reproduce today's numbers, because existing scenes set none of these fields. The levels only create a `BanditCar` by name at a position. For serialized objects that lack a field, Unity keeps the field initializer's value, so giving every new public field an initializer equal to the current literal should keep existing scenes as they are. `SpeedStep` has a parameterless constructor alongside the two-argument one, so the serializer can create instances that a designer adds in the inspector.

Walking the final branch under the defaults: today `driveSpeed` becomes 15 before `glassParticle.Play()`, `isBreak` is set and the engine sound stops. Then come waits of 0.4, 0.2 and 0.5 seconds with speeds 4 and 0. With the loop, the audio calls and `isBreak` run first and the first step sets 15 immediately afterwards, in the same frame, before any yield. No physics step can run in between, so nothing observable changes. The police car still returns to `PlayerControl` with `Inertia` after 1.1 seconds.

The non-final branch ends, as before, by starting `CarFlee` once its last step's wait is over. `CarFlee` still calls the boss anger methods first and `CarShowPosition` at the end. The forces go through `hitForce` and `moneyBagForce` on every hit, as the comment there already says. `CarShowPosition` places the marker at the show point plus `fleeMarkerOffset` on x, so its comment's "30 units" has to become a reference to the field. The comment over the final branch mentions "count 3" and fixed times, and the one over the inductor takeover says "At count 3 and above". Both become false and need to speak of the final round and the profile instead. The file's header comment needs a sentence on rounds and tuning too.

There are edge cases. An empty profile is allowed and simply means no waiting. An empty `fleeSteps` makes `CarFlee` call `CarShowPosition` synchronously, from inside the trigger callback or the hit coroutine. That teleports the car at once, which is what an empty profile asks for. An empty `finalHitSteps` returns control immediately, leaving `driveSpeed` at whatever it was. `isMove` is probably still set at that point, since the police car is in the inductor when it hits. I accept that as the designer's choice rather than inventing a fallback speed. Negative durations behave like zero in `WaitForSeconds`.

The damage sprites are still chosen by `a == count` over `bodySprite.Length`. A chase with more rounds than sprites therefore shows none on later hits, but it cannot index out of range. I leave that alone because changing which sprite shows would alter today's look. `showPointPosition` must still be non-empty, since `Start` places the car at index 0 as it does now.

Nothing public is renamed. `banditBoss_1`, `banditBoss_2` and the existing serialized fields keep their names, so saved references stay wired. The new fields are additions only. `driveSpeed` stays private, and its unused initial 5 stays, since `CarShowPosition` zeroes it in `Start` anyway.

A test should pin down the round logic for lengths two, three and four. It should check that the final branch is taken at `count` 2, 3 and 4 respectively, and that no flee is ever started towards a missing index. It should also check that with default fields the hit, final-hit and flee timelines produce the same `driveSpeed` sequence and durations as before. With three show points, a full playthrough should still take over the police car only in the third round.

@@ -4,6 +4,10 @@
  * showPointTrigger runs CarFlee, and each flee ends at the next show point. It also sets the
  * body's centre of mass and locks or frees the wheels instead of changing drag. It throws the
  * money bag on every hit and works with whichever of the two boss references is assigned.
+ * The number of rounds is the number of show points: the round at the last show point is the
+ * final one, where the police car is taken over and the next hit stops the car for good. The
+ * approach speed, the hit, final-hit and flee speed profiles, the hit forces and the flee-marker
+ * distance are inspector fields whose defaults are the values the chase has always used.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +33,67 @@
 	bool isFlee = false;
 	bool isMove = false;
 
+	/// <summary>
+	/// One stage of a speed profile: driveSpeed is set to speed and held for duration seconds.
+	/// </summary>
+	[System.Serializable]
+	public class SpeedStep
+	{
+		public float speed;
+		public float duration;
+
+		public SpeedStep()
+		{
+		}
+
+		public SpeedStep(float speed, float duration)
+		{
+			this.speed = speed;
+			this.duration = duration;
+		}
+	}
+
+	// Speed while the police car is inside the inductor.
+	public float approachSpeed = 6;
+	// Distance along x from the show point to the flee marker.
+	public float fleeMarkerOffset = 30;
+	// Forces applied to the car body and to the money bag on every hit.
+	public Vector2 hitForce = new Vector2(9000, 5000);
+	public Vector2 moneyBagForce = new Vector2(-10, 10);
+
+	// Speed profile after a hit in any round but the final one; CarFlee starts when it ends.
+	public SpeedStep[] hitSteps =
+	{
+		new SpeedStep(15, 0.4f),
+		new SpeedStep(4, 0.2f),
+		new SpeedStep(12, 0.4f)
+	};
+
+	// Speed profile after the hit in the final round; control returns to the player when it ends.
+	public SpeedStep[] finalHitSteps =
+	{
+		new SpeedStep(15, 0.4f),
+		new SpeedStep(4, 0.2f),
+		new SpeedStep(0, 0.5f)
+	};
+
+	// Speed profile of a flee; the car is moved to the next show point when it ends.
+	public SpeedStep[] fleeSteps =
+	{
+		new SpeedStep(15, 1f),
+		new SpeedStep(18, 1f),
+		new SpeedStep(21, 3f)
+	};
+
+	/// <summary>
+	/// True while the car stands at the last show point. CarShowPosition has already advanced count
+	/// past that point's index, so count equals the number of show points.
+	/// </summary>
+	bool IsFinalRound
+	{
+		get { return count >= showPointPosition.Length; }
+	}
+
 
 
 	public Rigidbody2D moneyBagBody;
@@ -56,15 +121,15 @@
 				}
 
 				isMove = true;
-				driveSpeed = 6;
+				driveSpeed = approachSpeed;
 				if (_policeCar == null)
 				{
 					_policeCar = other.GetComponent<PoliceCar>();
 				}
 
-				// At count 3 and above the police car is taken from the player and driven right,
+				// In the final round the police car is taken from the player and driven right,
 				// and the flee marker is removed.
-				if (count >= 3)
+				if (IsFinalRound)
 				{
 					showPointTrigger.SetActive(false);
 					_policeCar._ControlState = PoliceCar.ControlState.SystemControl;
@@ -138,12 +203,13 @@
 		}
 		// Every hit throws the car forward and up and knocks the money bag back, whatever the
 		// round.
-		carBody.AddForce(new Vector2(9000, 5000));
-
-		moneyBagBody.AddForce(new Vector2(-10, 10));
+		carBody.AddForce(hitForce);
+
+		moneyBagBody.AddForce(moneyBagForce);
 		moneyParticle.Play();
 		App.MgrAudio.Play("paper_crash_fly", false, 1, 1);
-		if (count <= 2)
+		// Every round before the final one ends the hit with a flee to the next show point.
+		if (!IsFinalRound)
 		{
 			App.MgrAudio.Play("crash_car_" + Random.Range(1, 4), false, 1, 1);
 
@@ -153,26 +219,23 @@
 				banditBoss_1.DinosaurBeHit();
 			if(banditBoss_2)
 				banditBoss_2.DinosaurBeHit();
-			driveSpeed = 15f;
-			yield return new WaitForSeconds(0.4f);
-			driveSpeed = 4;
-
-			yield return new WaitForSeconds(0.2f);
-			driveSpeed = 12;
-
-			yield return new WaitForSeconds(0.4f);
+			for (int i = 0; i < hitSteps.Length; i++)
+			{
+				driveSpeed = hitSteps[i].speed;
+				yield return new WaitForSeconds(hitSteps[i].duration);
+			}
 			StartCoroutine(CarFlee());
 		}
 		else
 		{
-			// From count 3 the hit is final: the car stops over 0.6 seconds, and after 1.1 seconds
-			// the police car returns to player control in the Inertia state.
+			// In the final round the hit is final: the car runs through finalHitSteps (by default it
+			// stops over 0.6 seconds), and when they have run out (by default after 1.1 seconds) the
+			// police car returns to player control in the Inertia state.
 			App.MgrAudio.Play("crash_car_hard", false, 1, 1);
 			if(banditBoss_1)
 				StartCoroutine(banditBoss_1.BossGetOut());
 			if (banditBoss_2)
 				StartCoroutine(banditBoss_2.BossGetOut());
-			driveSpeed = 15;
 			glassParticle.Play();
 
 
@@ -181,13 +244,11 @@
 			App.MgrAudio.Play("npc_car_engine_stop", false, 1, 1);
 			App.MgrAudio.Stop("npc_car_engine_high_speed");
 			
-			yield return new WaitForSeconds(0.4f);
-			driveSpeed = 4;
-
-			yield return new WaitForSeconds(0.2f);
-			driveSpeed = 0;
-
-			yield return new WaitForSeconds(0.5f);
+			for (int i = 0; i < finalHitSteps.Length; i++)
+			{
+				driveSpeed = finalHitSteps[i].speed;
+				yield return new WaitForSeconds(finalHitSteps[i].duration);
+			}
 			_policeCar._ControlState = PoliceCar.ControlState.PlayerControl;
 			_policeCar._DriveState = PoliceCar.DriveState.Inertia;
 		}
@@ -199,17 +260,11 @@
 			banditBoss_1.DinosaurAnger();
 		if (banditBoss_2)
 			banditBoss_2.DinosaurAnger();
-		driveSpeed = 15;
-
-		yield return new WaitForSeconds(1f);
-
-		driveSpeed = 18;
-
-		yield return new WaitForSeconds(1f);
-
-		driveSpeed = 21;
-
-		yield return new WaitForSeconds(3f);
+		for (int i = 0; i < fleeSteps.Length; i++)
+		{
+			driveSpeed = fleeSteps[i].speed;
+			yield return new WaitForSeconds(fleeSteps[i].duration);
+		}
 
 		CarShowPosition();
 	}
@@ -224,9 +279,9 @@
 		transform.localRotation = Quaternion.Euler(0, 0, 0);
 
 
-		// The flee marker sits 30 units ahead of the show point, and reaching it unhit starts
-		// CarFlee.
-		showPointTrigger.transform.position = showPointPosition[count].position + new Vector3(30, 0, 0);
+		// The flee marker sits fleeMarkerOffset units ahead of the show point, and reaching it unhit
+		// starts CarFlee.
+		showPointTrigger.transform.position = showPointPosition[count].position + new Vector3(fleeMarkerOffset, 0, 0);
 		showPointTrigger.SetActive(true);
 
 		count++;
